The language box on the settings page always starts at Simplified Chinese and snaps back to the first entry every time the page loads again. A user who picked another language sees the app switch back to Chinese just by showing the page again. On first load, the page should preselect the entry that matches the system's display language when the list has one. On later loads, it should keep the language last applied.

When `LanguageCombox_Loaded` runs, it builds eleven `CategoryInfo` entries, assigns them as `ItemsSource`, and then sets `SelectedIndex = 0` without any condition. That selection fires `ComboBox_SelectionChanged`, which swaps the first merged dictionary to the chosen file and stores it in `currentLanguageName`. `Loaded` fires again whenever the control re-enters the visual tree, for example when it is removed and added back. So each return to the page reapplies `zh_CN.xaml` and discards the user's choice. The first run is also always Chinese, whatever language the operating system uses.

I keep the rebuild of the list as it is and change only which index gets selected. A private `languageListInitialized` flag separates the first load from later ones. On the first load I take `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and find the first entry whose `Value` starts with it, ignoring case. I match on the two-letter language and not the full culture name for two reasons. The list mixes `zh_CN` with underscore-style and hyphenated names like `en-US`. And a neighbouring region such as pt-BR or en-GB should still land on the one file the list has for that language. The eleven prefixes (zh, en, de, es, fr, ja, ko, ru, pt, th, vi) are distinct, so the first match is the only match. On later loads I look up the entry whose `Value` equals `currentLanguageName`. Restoring the whole selection some other way, such as not rebuilding the list at all, would change more behaviour than the problem calls for.

There is an ordering detail. Assigning a fresh `ItemsSource` clears the selection. The handler then sees a null `SelectedValue` and returns early, so `currentLanguageName` still holds the last applied file when I read it right after the assignment. If nothing matches, I fall back to index 0, which keeps today's behaviour. That covers an invariant culture (whose two-letter name is "iv"), a language missing from the list, or a stale name. Setting the index still goes through the selection handler, so the dictionary swap and the analytics event happen as before. The comment above `currentLanguageName` says it starts at the first entry. That is no longer what the page shows first, so I reword it. The comment above the index assignment also needs rewriting, because the selection no longer resets each time.

Two examples. With the system UI culture set to de-DE, the first load today selects index 0 and applies `zh_CN.xaml`. With the change it selects index 2 and applies `de-DE.xaml`. If the user then picks English, removes the page and adds it back, today the reload applies `zh_CN.xaml` again. With the change it finds `en-US.xaml` at index 1 and reapplies English.

A test should pin down four cases. First, a first load under a fr-FR culture selects `fr-FR.xaml`. Second, a culture with no entry selects index 0. Third, a second `Loaded` after the user picks `ja-JP.xaml` keeps index 5. Fourth, the `Instance` object and a XAML-created page each track their own flag and current name.

@@ -22,10 +22,15 @@
     public partial class SettingPageControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Holds the last file applied by the selection handler, starting at the first entry of the
-        /// list built on load.
+        /// Holds the last file applied by the selection handler. Before any selection it names the
+        /// first entry of the list built on load.
         /// </summary>
         public string currentLanguageName = "zh_CN.xaml";
+        /// <summary>
+        /// True once the combo box has been filled for the first time; later loads restore
+        /// currentLanguageName instead of looking at the system language.
+        /// </summary>
+        private bool languageListInitialized = false;
         public SettingPageControl()
         {
             InitializeComponent();
@@ -73,9 +78,29 @@
             list.Add(new CategoryInfo { Name = "ภาษาไทย", Value = "th-TH.xaml" });
             list.Add(new CategoryInfo { Name = "Tiếng Việt", Value = "vi-VN.xaml" });
             LanguageCombox.ItemsSource = list;
-            // Runs every time Loaded fires, so the list is rebuilt and the selection resets to the
-            // first entry each time.
-            LanguageCombox.SelectedIndex = 0;
+            // Runs every time Loaded fires, so the list is rebuilt each time. On the first load the
+            // entry matching the system UI language is chosen; later loads restore the language
+            // last applied. Without a match the first entry is used.
+            int selectedIndex = 0;
+            if (!languageListInitialized)
+            {
+                string systemLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                int systemIndex = list.FindIndex(item => item.Value.StartsWith(systemLanguage, StringComparison.OrdinalIgnoreCase));
+                if (systemIndex >= 0)
+                {
+                    selectedIndex = systemIndex;
+                }
+                languageListInitialized = true;
+            }
+            else
+            {
+                int currentIndex = list.FindIndex(item => item.Value == currentLanguageName);
+                if (currentIndex >= 0)
+                {
+                    selectedIndex = currentIndex;
+                }
+            }
+            LanguageCombox.SelectedIndex = selectedIndex;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
